The five input queries on CXBox360 (GetButton, GetButtonDown, GetButtonUp, GetAxis and GetTrigger) each spell out the same branch on CInputControl.useXInput as a full block with two separate returns. The only thing that matters in each, which XInput call pairs with which joystick fallback, is buried in repeated scaffolding, so a mismatched pair would be easy to miss. Please cut that repetition so each query reads as one choice between its two sources. Signatures, the GetTrigger default threshold and every result must stay exactly as they are for callers.

The five query overrides all have the same shape. Each tests CInputControl.useXInput, returns the matching CXInput call with _playerIndex in front of the caller's arguments when the flag is set, and otherwise drops past the block to return the base method with the same arguments. Nothing else happens in any of them: no local state, no conversion, no adjustment of the result. The behaviour is right today, so what I want to fix is purely how it is written down.

The cost is in reading. Every body takes seven lines, braces included, to express a single either/or, and only two of those lines differ from one method to the next. GetButton, GetButtonDown and GetButtonUp even take the same parameter, so their bodies differ only in a suffix that appears once in the XInput call and once in the fallback. If someone paired GetButtonDown on one side with GetButtonUp on the other, the compiler would accept it, because both return bool and take the same Axis. The form should put those two names right next to each other.

A conditional expression says exactly this: one condition, two sources, one value. With the two calls on adjacent lines, a mismatch between the XInput name and the base name stands out at once. Since the whole body then becomes a single expression, I can write each query as an expression-bodied member and let the surrounding braces and both return statements go as well. Each body shrinks to three lines, and the signature line above it stays untouched.

I considered a shared private helper that takes the two alternatives as delegates and makes the choice in one place. That would remove the repeated test of the flag, but each query would have to build lambdas capturing its arguments, and input queries are the sort of thing that is probably polled every frame. It would also hide a plain choice behind an indirection that is harder to follow than what is there now. Naming the flag five times is a fair price for bodies that can be understood on their own.

Another tempting route is to decide once, say when the controller is set up, which source to use. I don't want that, because the present code consults CInputControl.useXInput on every call, so a change of the flag takes effect on the very next query. Fixing the choice earlier would quietly change that. The conditional expression keeps the test inside each call, reads the flag once per query as now, and evaluates only the selected side, so the base method is still not run while XInput is in use, and CXInput is not touched while it is off.

Take GetTrigger called with only an axis, so that aThreshold takes its default of 1. With the flag true, the present lines enter the block and return CXInput.GetTrigger(_playerIndex, aAxis, 1); with it false, they return base.GetTrigger(aAxis, 1). Under the new lines the condition picks the first operand in the first case and the second in the other, with the same arguments, so both answers are identical. An explicit threshold of 0.5f is handed on unchanged in the same way on either path, and the summary comment saying so remains true.

GetAxis is the only query that returns a float, so I checked that the two operands still combine cleanly. Both calls are already returned directly from a method declared as float, and the conditional yields a value that is returned under that same declaration. The other four are bool on both sides. No cast is needed, and no result passes through a wider or narrower type than the method already declares.

Callers have nothing to adapt to. CInputManager creates a CXBox360 with the parameterless constructor and then calls SetPlayerIndex on it, and a test asserts the concrete type; neither depends on how the query bodies are written. The overrides keep their names, parameters and the optional threshold, so calls through CJoystick also resolve as they do now.

I leave the vibration overrides alone. Their comment states that with XInput off there is no base call, so they have no second source to choose from, and forcing them into the same form would suggest an alternative that does not exist. One thing to confirm is the compiler setting: expression-bodied methods need C# 6 or later, which the project very probably already uses. If it did not, the same conditional could sit behind an ordinary return inside braces.

What a test should pin down is the pairing. For each of the five queries, with the flag on, the answer should come from the CXInput method of the same name for the chosen player, and with the flag off from the base method of the same name. Flipping the flag between two calls on one instance is worth covering too, since it proves the choice is still made per call. For GetTrigger, one case with the threshold omitted and one with it supplied would guard the default.

@@ -21,52 +21,32 @@
         }
 
         public override bool GetButton(Axis aButton)
-        {
-            if (CInputControl.useXInput)
-            {
-                return CXInput.GetButton(_playerIndex, aButton);
-            }
-            return base.GetButton(aButton);
-        }
+            => CInputControl.useXInput
+                ? CXInput.GetButton(_playerIndex, aButton)
+                : base.GetButton(aButton);
         
         public override bool GetButtonDown(Axis aButton)
-        {
-            if (CInputControl.useXInput)
-            {
-                return CXInput.GetButtonDown(_playerIndex, aButton);
-            }
-            return base.GetButtonDown(aButton);
-        }
+            => CInputControl.useXInput
+                ? CXInput.GetButtonDown(_playerIndex, aButton)
+                : base.GetButtonDown(aButton);
         
         public override bool GetButtonUp(Axis aButton)
-        {
-            if (CInputControl.useXInput)
-            {
-                return CXInput.GetButtonUp(_playerIndex, aButton);
-            }
-            return base.GetButtonUp(aButton);
-        }
+            => CInputControl.useXInput
+                ? CXInput.GetButtonUp(_playerIndex, aButton)
+                : base.GetButtonUp(aButton);
 
         public override float GetAxis(Axis aAxis)
-        {
-            if (CInputControl.useXInput)
-            {
-                return CXInput.GetAxis(_playerIndex, aAxis);
-            }
-            return base.GetAxis(aAxis);
-        }
+            => CInputControl.useXInput
+                ? CXInput.GetAxis(_playerIndex, aAxis)
+                : base.GetAxis(aAxis);
 
         /// <summary>
         /// aThreshold defaults to 1 and is passed unchanged to whichever path handles the query.
         /// </summary>
         public override bool GetTrigger(Axis aAxis, float aThreshold = 1)
-        {
-            if (CInputControl.useXInput)
-            {
-                return CXInput.GetTrigger(_playerIndex, aAxis, aThreshold);
-            }
-            return base.GetTrigger(aAxis, aThreshold);
-        }
+            => CInputControl.useXInput
+                ? CXInput.GetTrigger(_playerIndex, aAxis, aThreshold)
+                : base.GetTrigger(aAxis, aThreshold);
 
         /// <summary>
         /// With XInput off there is no base call, so the request has no effect; the same holds for
